The encoding stream only encodes data in whole chunks. Whatever is left in a partly filled last chunk when the writer finishes is never encoded or reported to the fragment handler. Disposing the stream does nothing, so a caller whose data is not an exact multiple of the chunk length loses its tail, unless it pads the data itself.

We want an opt-in way to finish the stream. The leftover bytes should be zero-padded to a full chunk, encoded and reported like any other chunk, and the caller should be able to learn how much padding was added so it can be trimmed after decoding.

Existing callers must behave exactly as they do today.

Today Write copies incoming bytes into EncodingBuffer at CurrentChunkOffset. Only when CurrentChunkOffset reaches ChunkLength does it encode and report. It calls EncodeChunkBuffer if no cancel is pending, then calls OutputFactory.HandleCompleteFrags(CurrentChunkID) if still no cancel is pending. After that it moves the overflow bytes to the start of the buffer, bumps CurrentChunkID and sets the offset to the overflow length. Nothing else in the class ever encodes. Dispose(bool) has an empty body, and its doc comment says so openly: a partly filled last chunk is not encoded and the handler's streams are left untouched.

So a stream of 8292 bytes with ChunkLength 4096 produces chunks 0 and 1. The last 100 bytes sit in EncodingBuffer and are simply forgotten when the using block ends. The backup processor wraps the stream in a using block with the seven-argument constructor. Any data shorter than a whole number of chunks therefore depends on the caller padding its input. Nothing in the stream reports that it dropped data, either.

The obvious fix would be to make Dispose always encode the tail. That changes what every existing caller gets, because its handler would start receiving one extra HandleCompleteFrags call with zero-padded content it has never seen before. I do not want to impose that on a caller that might already pad its data, or that treats the fragments as exact multiples. So I make the behaviour opt-in. The existing seven-argument constructor stays, and it chains to a new eight-argument constructor with the new encodePartialFinalChunk flag set to false. I use an overload rather than an optional parameter so that code already compiled against the seven-argument signature keeps binding to it.

The work itself goes into a public method, EncodeFinalChunk. Dispose only calls it when the flag is set and disposing is true. A caller that wants control, for example to see whether the tail was really reported or to do it before a cancel could arrive, can call the method itself, whatever the flag is set to. The method returns true only if a chunk was reported. This matters because Dispose has no way to return anything.

Encoding the tail has to follow the same rules as encoding a full chunk. That means the same cancellation checks, the same call to EncodeChunkBuffer and the same HandleCompleteFrags report. Rather than copying those two guarded blocks out of Write, I move them into a private helper, EncodeAndReportChunk. It checks the canceller, encodes, checks again and reports, returning whether the report happened. Write then does its overflow copy, chunk ID increment and offset update only when the helper returns true. That is exactly the current condition, because the old second check was the only gate on those lines. The order inside Write stays encode, report, move the overflow, increment, as before.

For the final chunk, the bytes between CurrentChunkOffset and ChunkLength may still hold data from the previous chunk. Encoding them as-is would put stale data into the fragments. EncodeFinalChunk therefore clears that range with Array.Clear before encoding. EncodeChunkBuffer always splits ChunkLength / SourceCount bytes per source, so padding up to a full ChunkLength also keeps the fragment lengths identical to every other chunk. A reader decoding the stream then does not need a special case for the last chunk's geometry, only for trimming.

The trimming needs the pad length, so the stream records it in FinalPadding when the final chunk is reported and exposes it through a read-only FinalChunkPadding property. Until a final chunk has been reported the value is 0. After a successful final encode the chunk ID advances and the offset goes back to 0, just as a full chunk would leave them. A FinalChunkDone flag makes any later call, such as a second Dispose or Close followed by Dispose, return false without touching the handler. If nothing is buffered, meaning CurrentChunkOffset is 0, there is nothing to encode and the method returns false. An 8192-byte stream therefore produces no empty padded chunk.

Position currently returns CurrentChunkOffset + CurrentChunkID * ChunkLength, documented as the number of bytes accepted. If I only advanced the chunk ID, Position would jump by the padding after the final encode and would stop meaning accepted bytes. So I subtract FinalPadding. For the example, chunk 2 with 100 buffered bytes, Position is 100 + 2 * 4096 = 8292 before finishing. EncodeFinalChunk pads 3996 bytes, reports chunk 2 and leaves ID 3 with offset 0. Position then gives 0 + 3 * 4096 - 3996 = 8292. The number is unchanged, which is the point. I update the comment above that expression to say padding is not counted.

On cancellation I mirror Write. If the canceller is set, EncodeAndReportChunk returns false, and EncodeFinalChunk returns false without moving the chunk ID, the offset or FinalPadding. The real data below CurrentChunkOffset is kept. Only the already-irrelevant tail has been zeroed. EncodeChunkBuffer still closes the output streams with CloseFast on a cancel, since that logic lives in its finally block and is untouched. An odd case is a full buffer left behind by a cancelled Write, where the offset equals ChunkLength. The padding computes to 0, and the method would only encode if the cancel somehow cleared, in which case encoding the full chunk with zero padding is the right outcome anyway.

Exceptions from the encoder or the handler propagate out of EncodeFinalChunk, and so out of Dispose when the flag is set. I think that is preferable to swallowing them, because a swallowed failure would silently lose the tail again. Callers that use the opt-in should know that disposing can now throw. The default path cannot throw, because Dispose still does nothing when the flag is false.

Everything else stays as it is. That covers the offset-must-be-zero rule, the count check, Read, Seek, SetLength and Flush throwing NotSupportedException, and the constructor's null and length checks, which the new constructor keeps since the old one simply chains to it. The backup processor's call compiles to the seven-argument overload and sees identical behaviour: no encoding on dispose, padding property 0, and Position as before.

The header comment at the top of the file describes a full chunk as the only unit ever encoded. I extend it with a sentence about the opt-in final partial chunk and its zero padding, so it stays accurate.

A test should pin several things down. With the default constructor, writing 8292 bytes with ChunkLength 4096 and disposing yields HandleCompleteFrags for chunks 0 and 1 only. With the flag set, the same input yields chunk 2 as well. Its source fragments should contain the 100 tail bytes followed by zeros, FinalChunkPadding should be 3996 and Position should be 8292. Writing exactly 8192 bytes with the flag set should report no third chunk and leave padding at 0. Calling EncodeFinalChunk twice should report once and return false the second time. With the canceller set before finishing, the method should return false, nothing should be reported and Position should be unchanged.

@@ -4,7 +4,9 @@
  * IFragHandler supplies for that chunk ID, and then reported to the handler as complete. The
  * stream is write-only and unseekable. A shared OperationCanceller is checked before encoding and
  * again before reporting, and a cancel stops the chunk ID from advancing. ChunkEncodedEventArgs
- * pairs a chunk ID with a list of fragment names.
+ * pairs a chunk ID with a list of fragment names. A partly filled last chunk can optionally be
+ * zero-padded to ChunkLength and encoded on dispose (or through EncodeFinalChunk); the number of
+ * pad bytes is then available from FinalChunkPadding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,23 @@
     private byte[] EncodingBuffer;
     private readonly OperationCanceller Canceller;
     private readonly Action PerfWait;
+    private readonly bool EncodePartialFinalChunk;
+    private bool FinalChunkDone;
+    private int FinalPadding;
 
     public EncodingStream(int sourceCount, int erasureCount, int chunkLength, IFragHandler streamFactory,
                           byte[] encodingBuffer, OperationCanceller canceller, Action perfWait)
+      : this(sourceCount, erasureCount, chunkLength, streamFactory, encodingBuffer, canceller, perfWait, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, but when encodePartialFinalChunk is true, disposing the stream zero-pads and
+    /// encodes a partly filled last chunk instead of dropping it.
+    /// </summary>
+    public EncodingStream(int sourceCount, int erasureCount, int chunkLength, IFragHandler streamFactory,
+                          byte[] encodingBuffer, OperationCanceller canceller, Action perfWait,
+                          bool encodePartialFinalChunk)
     {
       if (encodingBuffer == null)
       {
@@ -54,6 +70,7 @@
       OutputFactory = streamFactory;
       Canceller = canceller;
       PerfWait = perfWait;
+      EncodePartialFinalChunk = encodePartialFinalChunk;
     }
 
     public override bool CanRead
@@ -72,11 +89,16 @@
     }
 
     /// <summary>
-    /// Disposing does nothing, so a partly filled last chunk is not encoded here and the handler's
-    /// streams are left untouched.
+    /// By default disposing does nothing, so a partly filled last chunk is not encoded here and the
+    /// handler's streams are left untouched. If the stream was built with encodePartialFinalChunk
+    /// set, disposing encodes the partly filled last chunk as EncodeFinalChunk does.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing && EncodePartialFinalChunk)
+      {
+        EncodeFinalChunk();
+      }
     }
 
     public override long Length
@@ -89,8 +111,8 @@
       get
       {
         // Counts the bytes accepted so far: chunk 2 with 100 buffered bytes and ChunkLength 4096
-        // gives 8292.
-        return CurrentChunkOffset + (CurrentChunkID * ChunkLength);
+        // gives 8292. Zero padding added by EncodeFinalChunk is not counted.
+        return CurrentChunkOffset + (CurrentChunkID * ChunkLength) - FinalPadding;
       }
       set
       {
@@ -133,16 +155,10 @@
       CurrentChunkOffset += chunkBytes;
       if (CurrentChunkOffset == ChunkLength)
       {
-        if (!Canceller.IsCancellationPending)
-        {
-          EncodeChunkBuffer();
-        }
-
         // On cancellation the full chunk is not reported, and neither the chunk ID nor the offset
         // changes.
-        if (!Canceller.IsCancellationPending)
+        if (EncodeAndReportChunk())
         {
-          OutputFactory.HandleCompleteFrags(CurrentChunkID);
           // Example: ChunkLength 4096, offset 4000 and count 200 copy 96 bytes, encode and report
           // the chunk, then move the remaining 104 bytes to the buffer start, leaving offset 104
           // on the next chunk ID.
@@ -151,6 +167,26 @@
           CurrentChunkOffset = count - chunkBytes;
         }
       }
+    }
+
+    /// <summary>
+    /// Encodes the first ChunkLength bytes of the buffer as CurrentChunkID and reports the chunk to
+    /// the handler, checking the canceller before each step. Returns true if the chunk was reported.
+    /// </summary>
+    private bool EncodeAndReportChunk()
+    {
+      if (!Canceller.IsCancellationPending)
+      {
+        EncodeChunkBuffer();
+      }
+
+      if (Canceller.IsCancellationPending)
+      {
+        return false;
+      }
+
+      OutputFactory.HandleCompleteFrags(CurrentChunkID);
+      return true;
     }
 
     private void EncodeChunkBuffer()
@@ -231,6 +267,43 @@
       Canceller.CancelAsync();
     }
 
+    /// <summary>
+    /// Zero-pads a partly filled last chunk to ChunkLength, encodes it and reports it to the handler
+    /// like any full chunk. FinalChunkPadding then holds the number of pad bytes, so a reader can
+    /// trim them after decoding. Returns true if a chunk was reported; false if nothing was
+    /// buffered, the last chunk was already handled, or a cancel is pending. After a cancel the
+    /// buffered bytes, chunk ID and offset are kept, as in Write.
+    /// </summary>
+    public bool EncodeFinalChunk()
+    {
+      if (FinalChunkDone || CurrentChunkOffset == 0)
+      {
+        return false;
+      }
+
+      int padding = ChunkLength - CurrentChunkOffset;
+      Array.Clear(EncodingBuffer, CurrentChunkOffset, padding);
+
+      if (!EncodeAndReportChunk())
+      {
+        return false;
+      }
+
+      FinalChunkDone = true;
+      FinalPadding = padding;
+      CurrentChunkID++;
+      CurrentChunkOffset = 0;
+      return true;
+    }
+
+    /// <summary>
+    /// Number of zero bytes EncodeFinalChunk appended to the last chunk; 0 until it has reported one.
+    /// </summary>
+    public int FinalChunkPadding
+    {
+      get { return FinalPadding; }
+    }
+
     public override void Flush()
     {
       throw new NotSupportedException();
